Every stock take these tests build is dated 2026-01-31, between the two seeded ERP bills. That means the only book number ever checked is the one that leaves out the later 3 of 螺丝. Nothing shows that a take dated after the later bill counts it, or that a second take sees the difference an earlier checked take posted.

The tests should be able to date a take on any day. New cases should cover a take dated after both bills, and two takes checked one after the other. The point is that book numbers follow the take date, not only the first take's.

The take helper builds a StockTake for a store, sets IsPartial, and adds one StockTake_Detail per pair of arguments. It fixes Date to 2026-01-31, and its comment explains why: that day falls after ERP-1 and before ERP-2, so the book number of 螺丝 is 10 rather than the current 13. Every test that checks a take goes through this helper. So the suite shows that the check ignores a bill dated later than the take. It never shows that the check includes a later bill of 螺丝 dated before the take. A check that ignored every 螺丝 bill after ERP-1 would pass every present assertion.

The same gap hides a second case. The partial-count test says differences are posted "as of the take date". Nothing then reads the book number of a later take to show that the posted difference lands in the history at that date. If the take bill were dated wrongly, a later take would see the wrong book number, and no test would notice.

What I want is a way to give a take its own date, plus two tests that use it. The helper has a params object[] tail, so I cannot add an optional DateTime after store and partial. A call like Take(s[0], true, s[1], 8) would then try to bind s[1], a long, to the date and fail to compile. Putting an optional parameter before the params array has the same problem for every existing call. So I leave Take as it is for callers and add a sibling, TakeOn, which takes the date first and then the same store, partial and line pairs. Take then only forwards its fixed date of 2026-01-31 to TakeOn. The body moves into TakeOn unchanged, including the boxed-long unboxing of goods IDs and the Convert call for counts. The comment about the date moves with the date, and the comment about argument pairs moves with the loop.

I considered changing Checked to take a date instead. But Checked saves and checks whatever take it is handed, and the date belongs to how the take is built, not to how it is checked. A second builder keeps that split. It also leaves every existing call untouched.

The first new test dates a partial take of 螺丝 on 2026-02-28, after both ERP bills. The book number then has to be 10 + 3 = 13. A count of 12 gives a difference of -1, and the current balance goes from 13 to 12. Under a check that wrongly ignored ERP-2, the book would be 10, the difference +2 and the balance 15, so the test tells the two apart. I also check that 螺母 stays at 4, because the take is partial, as the first test does for the January take.

The second test chains two takes. The first is the familiar January take: a count of 8 against a book of 10 posts -2 and brings the balance to 11, which I assert again so the second half starts from a known state. The second take, dated 2026-02-28, counts 12. If the first take's bill is dated 2026-01-31, the book as of February 28 is 10 - 2 + 3 = 11, the difference is +1 and the balance ends at 12. If the first take's bill were dated at check time or left out of the history, the book would read 13 and the difference -1. The final balance would then be 11 - 1 = 10, not 12, so the book number and difference on the line and the balance all tell the cases apart.

For the bills, the first test pins the take bill key as "WPF_3777_" + take.ID + "_In". I expect each checked take to post its own bill under the same pattern, so after both checks TakeBills should hold exactly those two keys. IDs compared as strings can sort oddly, for example "10" before "9". To avoid that I sort both the expected and the actual keys with the same default ordering before comparing, instead of relying on the order in which the list comes back.

I avoid edge dates on purpose. Both new takes sit well clear of the bill dates, so neither test depends on whether a bill on the take's own day counts. Choosing that rule is not the aim here, and a date like 2026-02-10 would quietly make it one. I also do not count 螺丝 at exactly its book number in a partial take. Whether an equal partial line posts an empty bill or none at all is not pinned anywhere yet, and it would muddy the bill assertion.

The class header comment lists the helpers and the ground the tests cover, so it has to change too. It should name the new builder next to Take and mention takes on later dates in the closing summary. The Take summary already says the take is dated 2026-01-31, and that stays true because Take still fixes that date.

No existing assertion loosens. The four existing take tests keep calling Take with the same arguments and get the same StockTake, so their expected numbers stand. The two new facts only add coverage of book numbers past the first bill and of a difference carried from one take into the next.

@@ -1,11 +1,11 @@
 /*
  * Exercises stock takes, goods master data, store rules and balance listing against a fresh
  * database per test through TestDb. Stock seeds one store and two goods from ERP bills, Take
- * builds a take dated between those bills, and Checked saves it, checks it, runs the storage timer
- * and reloads it. Balances and take bills only reflect a check, auto-fix or uncheck after
- * RunTimer, so each test calls the timer before reading them. The tests then check the book
- * numbers, differences and posted bills that a take produces, including full counts, repeated
- * lines, auto-fix and uncheck.
+ * builds a take dated between those bills, TakeOn builds one on any other date, and Checked saves
+ * it, checks it, runs the storage timer and reloads it. Balances and take bills only reflect a
+ * check, auto-fix or uncheck after RunTimer, so each test calls the timer before reading them. The
+ * tests then check the book numbers, differences and posted bills that a take produces, including
+ * full counts, repeated lines, takes on later dates, auto-fix and uncheck.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,13 @@
         {
             // 2026-01-31 falls after ERP-1 and before ERP-2, so the book number of 螺丝 as of the
             // take is 10, not the current 13.
-            var take = new StockTake { Store_ID = store, Date = new DateTime(2026, 1, 31), IsPartial = partial };
+            return TakeOn(new DateTime(2026, 1, 31), store, partial, lines);
+        }
+
+        /// <summary>A take of the store on the given date; lines are as for Take.</summary>
+        private static StockTake TakeOn(DateTime date, long store, bool partial, params object[] lines)
+        {
+            var take = new StockTake { Store_ID = store, Date = date, IsPartial = partial };
             // Arguments come in pairs; each goods ID must be a boxed long, because unboxing with
             // (long) fails on an int, while the counted number goes through Convert and may be any
             // numeric type.
@@ -86,6 +92,23 @@
         }
 
         [Fact]
+        public void TakeAfterTheLaterBillCountsAgainstTheLaterBookNumber()
+        {
+            using (var db = new TestDb())
+            {
+                var s = Stock(db);
+                // On 2026-02-28 both ERP bills lie before the take, so the book number of 螺丝 is
+                // 10 + 3 = 13; counting 12 gives a difference of -1 and a balance of 12.
+                var take = Checked(db, TakeOn(new DateTime(2026, 2, 28), s[0], true, s[1], 12));
+                var line = Assert.Single(take.Details);
+                Assert.Equal(13m, line.StoreNumber.Value.Value);
+                Assert.Equal(-1m, line.Number.Value.Value);
+                Assert.Equal(12m, db.Balance(s[0], s[1]));
+                Assert.Equal(4m, db.Balance(s[0], s[2]));
+            }
+        }
+
+        [Fact]
         public void RepeatedLineIsRefusedButAnotherProductionDateIsNot()
         {
             using (var db = new TestDb())
@@ -167,6 +190,27 @@
                 db.BL<IStockTakeBL>(bl => { bl.Update(take); bl.Check(take.ID); });
                 db.RunTimer();
                 Assert.Null(Assert.Single(Assert.Single(TakeBills(db)).Details).SecondNumber);
+            }
+        }
+
+        [Fact]
+        public void LaterTakeSeesTheDifferenceOfAnEarlierCheckedTake()
+        {
+            using (var db = new TestDb())
+            {
+                var s = Stock(db);
+                // The first take posts -2 as of 2026-01-31, so the balance is 11.
+                var first = Checked(db, Take(s[0], true, s[1], 8));
+                Assert.Equal(11m, db.Balance(s[0], s[1]));
+                // As of 2026-02-28 the book number is 10 - 2 + 3 = 11, so counting 12 gives +1.
+                var second = Checked(db, TakeOn(new DateTime(2026, 2, 28), s[0], true, s[1], 12));
+                var line = Assert.Single(second.Details);
+                Assert.Equal(11m, line.StoreNumber.Value.Value);
+                Assert.Equal(1m, line.Number.Value.Value);
+                Assert.Equal(12m, db.Balance(s[0], s[1]));
+                // Each take posts its own bill under its own key.
+                Assert.Equal(new[] { "WPF_3777_" + first.ID + "_In", "WPF_3777_" + second.ID + "_In" }.OrderBy(k => k),
+                    TakeBills(db).Select(b => b.BillKey).OrderBy(k => k));
             }
         }
 
